GenericEqualityComparer can compare items on one or two selected values and no more, so a key of three or more parts needs a handwritten comparer. Its hash code also looks only at the first value, so items that share it all collide in a hash-based collection even when the second value tells them apart. Let callers give any number of values beyond the first two, and make the hash code reflect every compared value. A comparison should stop at the first value that differs. Existing constructor calls must keep compiling, and single-value comparers must keep their present hash codes.

The comparer keeps its selectors in two separate fields, getValue and getValue2, and the second is null when only one value is compared. That shape fixes the limit at two. A third value would need a third field, a second null check in Equals and another constructor, and the next caller with four parts would be stuck again.

The hash code has a related weakness. GetHashCode calls only getValue and returns that value's hash, or 0 when it is null. The comment there argues that this is enough, and for correctness it is: items that are equal must agree on the first value. It says nothing about how well the hash spreads, though. When the first value is a coarse one, such as a category, and the second is what really separates the items, every item of a category lands in the same bucket and each lookup falls back to calling Equals along the chain.

Take two items whose selected values are the integers 1 and 2, and 1 and 3. Today both hash to 1, because an int is its own hash code. If I start from the first value's hash and fold in each further one by multiplying by 31 and adding, the first item gives 1 * 31 + 2 = 33 and the second gives 34. Swapped values also separate: 2 and 1 give 63. Collisions remain possible, since 0 and 33 also give 33, but that is ordinary hashing and Equals settles it.

I want the single-value case to come out exactly as it does now, so the fold begins with the first value's own hash instead of a prime seed such as 17. With one selector the loop body never runs and the result is that value's hash code, or 0 for a null value. The one construction I know of in the program passes a single selector, w.Part.Id, to a HierarchicalSet, so it should see neither a different hash nor a different equality result.

For storage, one array of selectors in the order given replaces both fields. Equals and GetHashCode then each become a loop, and the special case for an absent second selector disappears, because absence is simply a shorter array. The alternative of leaving the two fields and adding a third one for the rest would keep the special case and add another beside it, so I prefer the single array.

The public shape needs some care. The obvious constructor takes only a params array, but then a call passing a bare null would fit both the one-selector constructor and the array one, and the compiler would reject it as ambiguous. A test of the null check may well be written that way. Requiring the first two selectors explicitly and putting params after them avoids this: a one-argument call cannot match the new constructor at all, and a two-argument call still prefers the constructor that matches without expanding params. Existing source therefore compiles to the same constructors as before.

The new constructor chains to the two-selector one, so null checks on the first two arguments stay where they are. It then rejects a null array with ArgumentNullException, as its neighbours do for their arguments. A null entry inside the array is a different mistake, because the argument itself is present, so ArgumentException with the parameter name fits better. Catching it at construction matters: otherwise the failure would be a NullReferenceException during some later lookup. The entries are copied into a new array, so a caller that reuses its own array afterwards cannot alter a comparer already in use.

Equals changes slightly in when it calls selectors. At present it computes firstValuesEqual and secondValuesEqual before combining them, so the second selector runs even when the first values already differ. The loop returns false at the first mismatch. For ordinary selectors the answer is the same with less work. The only visible difference is for a second selector that throws or has side effects, which is no longer reached once an earlier value differs. Putting the most selective or cheapest value first now pays off, too.

Equality across more values follows directly. Items with the values 1, 2, 3 and 1, 2, 4 cannot be told apart today by a comparer on the first two, and there is nowhere to pass the third. With three selectors the loop reaches the last pair and returns false, while the hashes are 1026 and 1027. The existing private Equals helper that takes a selector is still what compares each pair, so the meaning of equality for a single value does not move.

Including the later values in the hash places a demand on two-value callers that did not exist before. The second value must now have a hash code consistent with its own Equals, and it must not change while the item sits in a hash-based collection. Until now a change there left the item findable by its bucket; from now on it may be lost. That is the normal contract for a key, but it is new here, so the class remarks should state it. The second selector is also called while hashing, which it was not before. Any two-value uses in the program still have to be checked against this.

Null handling needs its comments brought up to date. A null object still returns 0 before any selector runs. A null selected value now contributes 0 to the fold instead of making the whole result 0, so an item with null and 2 goes from hash 0 to hash 2. The return documentation, which promises 0 when the compared value is null, has to say that this holds when every compared value is null. The arithmetic sits in an unchecked block, because a project built with overflow checking would otherwise throw on large hashes.

Tests should pin down that a single-value comparer returns exactly the selected value's hash code, and 0 for a null value. They should also show that two items differing only in the second value get 33 and 34 in the integer example, that equal items with three or more values hash alike, and that a difference in the last value alone makes Equals false. I would add one with a second selector that throws, to show it is not reached when the first values differ, and cases for a null array and a null entry. Finally, changing the caller's array after construction should have no effect on the comparer.

@@ -8,18 +8,19 @@
     /// interface.
     /// </summary>
     /// <typeparam name="T">The type of instances to compare.</typeparam>
+    /// <remarks>
+    /// Every compared value takes part in the hash code. The values need a hash code that is
+    /// consistent with their own equality, and they must not change while the item is held in a
+    /// hash-based collection.
+    /// </remarks>
     public class GenericEqualityComparer<T>
         : IEqualityComparer<T>
     {
         /// <summary>
-        /// This is always set by the constructors.
+        /// The methods that retrieve the compared values, in the order given to the constructor.
+        /// There is always at least one.
         /// </summary>
-        private Func<T, object> getValue;
-        /// <summary>
-        /// This stays null with the one-argument constructor, in which case only the first value is
-        /// compared.
-        /// </summary>
-        private Func<T, object> getValue2;
+        private Func<T, object>[] getValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericEqualityComparer{T}"/> class.
@@ -33,7 +34,7 @@
             if (getValue == null)
                 throw new ArgumentNullException("getValue");
 
-            this.getValue = getValue;
+            getValues = new[] { getValue };
         }
 
         /// <summary>
@@ -58,7 +59,33 @@
             if (getValue2 == null)
                 throw new ArgumentNullException("getValue2");
 
-            this.getValue2 = getValue2;
+            getValues = new[] { getValue, getValue2 };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericEqualityComparer{T}"/> class.
+        /// </summary>
+        /// <param name="getValue">The method that retrieves the first value to compare.</param>
+        /// <param name="getValue2">The method that retrieves the second value to compare.</param>
+        /// <param name="getOtherValues">The methods that retrieve the further values to compare.</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="getOtherValues"/> contains <see langword="null"/>.
+        /// </exception>
+        public GenericEqualityComparer(Func<T, object> getValue, Func<T, object> getValue2, params Func<T, object>[] getOtherValues)
+            :this(getValue, getValue2)
+        {
+            if (getOtherValues == null)
+                throw new ArgumentNullException("getOtherValues");
+            if (Array.IndexOf(getOtherValues, null) >= 0)
+                throw new ArgumentException("The methods must not be null.", "getOtherValues");
+
+            // The methods are copied, so later changes to the caller's array have no effect.
+            var allValues = new List<Func<T, object>>(getValues);
+            allValues.AddRange(getOtherValues);
+            getValues = allValues.ToArray();
         }
 
         /// <summary>
@@ -69,12 +96,14 @@
         /// <returns><see langword="true"/> when the first item is equal to the other item; otherwise, <see langword="false"/>.</returns>
         public bool Equals(T x, T y)
         {
-            var firstValuesEqual = Equals(x, y, getValue);
-            // With no second selector this side is true, so equality depends on the first value
-            // alone.
-            var secondValuesEqual = getValue2 == null || Equals(x, y, getValue2);
+            // The first difference decides, so the remaining selectors are not called.
+            foreach (var getValue in getValues)
+            {
+                if (!Equals(x, y, getValue))
+                    return false;
+            }
 
-            return firstValuesEqual && secondValuesEqual;
+            return true;
         }
 
         private static bool Equals(T x, T y, Func<T, object> getValue)
@@ -102,17 +131,30 @@
         /// -or -
         /// </para>
         /// <para>
-        /// 0 if the object or its compared value is <see langword="null" />.
+        /// 0 if the object or every compared value is <see langword="null" />.
         /// </para>
         /// </returns>
         public int GetHashCode(T obj)
         {
-            // Both null and a null selected value hash to 0, which stays consistent with Equals.
+            // A null object hashes to 0 without reaching the selectors.
             if (obj == null)
                 return 0;
 
-            // Only the first selector is hashed. That is enough, because objects that are equal
-            // must match on it, and it keeps the hash consistent with Equals.
+            // Starting with the plain hash of the first value means that a comparer with a single
+            // selector returns exactly the hash code of that value.
+            var hash = GetHashCode(obj, getValues[0]);
+            unchecked
+            {
+                for (var i = 1; i < getValues.Length; i++)
+                    hash = hash * 31 + GetHashCode(obj, getValues[i]);
+            }
+
+            return hash;
+        }
+
+        private static int GetHashCode(T obj, Func<T, object> getValue)
+        {
+            // A null value counts as 0, which stays consistent with Equals.
             var value = getValue(obj);
             return value == null ? 0 : value.GetHashCode();
         }
